The task returned by PlayAsync only finishes when the clip completes, fails or its token is cancelled. If the player is stopped directly or disposed during playback, whoever awaits that task waits forever. A token from a playback that is already over can also still stop a later one, and each call leaves more handlers on the player.

The task should finish whenever its playback ends, including on stop and dispose, and a token should only affect its own playback. Pausing must not finish it. Awaiting code should not run inside the call that ends playback.

PlayAsync hands out a task that is meant to stand for one playback, but the present code ties that task to three signals only: the Completion event, the Error event and the cancellation callback. Each of them calls TrySetResult on a TaskCompletionSource that lives in a local variable. Nothing outside the method can reach that source, so any other way of ending playback cannot finish the task.

The most ordinary other way is a direct Stop. MediaPlayer raises Completion when it reaches the end of its media, not when it is stopped. Take PlayAsync(null) with no token, followed by Stop() halfway through the clip. Under the present lines the player goes silent and the returned task stays incomplete, so the awaiting method never resumes. With the new lines InternalStop finishes the waiting tasks once the player has been dealt with, and the await returns.

Dispose has the same gap and a harder end. It calls Stop, releases the player and sets AudioPlayer to null, after which no event can ever arrive. An awaiter from before the disposal is then stranded for good, along with whatever it holds on to.

The second fault is the lifetime of the cancellation callback. The result of cancellationToken.Register is thrown away, so the callback stays attached to the token after the clip has finished, and it calls Stop without asking whose playback is running. Say token A is used for a first clip that plays to its end, and a second clip is then started with token B. Cancelling A now stops the second clip. What I want is that cancelling A does nothing at that point, because its own playback is over.

The third is the pile of event handlers. The comment in PlayAsync says outright that they are added again on every call. After three playbacks the player carries three Completion and three Error handlers, each holding a finished source. It is harmless per event, since TrySetResult ignores repeats, but on a player that is reused for a whole session it only ever grows.

All three come from the same cause: the class has no record of which playbacks are still being waited for. So I give it one, a list of pending sources, and a single method that empties the list and finishes what was in it. Events, stopping, cancellation and disposal all go through that method, and no path needs its own idea of how a task ends.

I considered keeping the handlers per playback and detaching them when the task finishes. That fits Dispose badly, because the detaching could fall after AudioPlayer.Release and QuietDispose, where touching the player is no longer safe. Attaching one handler to Completion and Error in PreheatAudioPlayer avoids the question. The metronome, music and prebeat players all call that method, so each of them gets the subscription. One method can serve both events because it only needs an EventArgs parameter.

A list rather than a single field is needed because of pausing. Pause does not end a playback, so its task must stay pending. If PlayAsync is then called on the paused player, Start succeeds and a second task exists for what is audibly the same run. Today both finish on Completion, and a single field would lose the first. With the list both finish together, whether the clip runs out or is stopped.

Ordering between threads needs care. If the source were recorded after Start with no lock, a Stop from another thread could slip in between and find nothing to finish, which is the original hang in a smaller window. If it were recorded before Start, a Stop could finish a task whose sound has not yet begun. So PlayAsync holds a lock across Start and the recording, and InternalStop holds the same lock across stopping and finishing. A Stop then falls entirely before or entirely after a tracked start.

That makes locking order worth checking. Dispose takes its own lock first and reaches the playback lock through Stop, while nothing that holds the playback lock here goes on to take the dispose lock. The sources are created with RunContinuationsAsynchronously, so awaiting code never runs inside the stopping call or under either lock. That is a small difference for callers: a plain continuation used to be able to run straight inside the event handler, and now it is scheduled.

The cancellation registration must be released, but not from inside Stop. Disposing a registration waits for a callback that is already running on another thread, and that callback may itself be waiting for the lock the stopping thread holds. I therefore release it from a continuation on the default scheduler. Because that happens slightly after the task finishes, the callback also checks whether its own task is already complete and returns if so. A cancellation landing at the very instant a playback ends can still get past that check, but the lasting link from an old token is gone.

Some things deliberately stay. When Start returns false, PlayAsync still returns an already completed task and records nothing. A token that is cancelled before the call still leads to a start followed at once by a stop, because Register runs the callback immediately in that case. The try and finally around Stop also stay in the callback, so cancellation finishes the task even when Stop throws. The former null check after Start goes away, since PlayAsync no longer touches the player itself at that point.

Finishing the tasks from InternalStop assumes that the inherited Stop leads there, which the override strongly suggests but is worth confirming in the base class. Dispose makes one more finishing pass after clearing AudioPlayer, so disposal does not rest on that assumption alone. The stopping work moves unchanged into StopAndRewind. By the header comment, failures there are logged rather than thrown, so the finishing step still runs after a failed stop.

Tests should pin down the ends and the non-end. A task from PlayAsync should be complete after Stop and after Dispose, and still pending after Pause until playback ends. Two tasks across a pause should finish together. Cancelling the token of a finished clip should leave a second clip playing, and cancelling the second clip's own token should stop it. Since continuations are now scheduled, such tests should await with a timeout rather than assume that awaiting code has already run when Stop returns.

@@ -2,11 +2,14 @@
  * Base for the MediaPlayer-backed players in this namespace. Each subclass constructor creates and
  * prepares AudioPlayer, calls PreheatAudioPlayer and only then sets PlayerReady. Start, Pause,
  * SeekTo and InternalStop check the player for null first and log failures instead of throwing.
- * PlayAsync starts playback and returns a task that finishes on completion, error or cancellation.
+ * PlayAsync starts playback and returns a task that finishes when that playback is over, whether by
+ * completion, error, cancellation, Stop or Dispose. Pausing does not finish it. The tasks still
+ * waiting are kept in one list, and everything that ends playback finishes them from there.
  * Dispose stops and releases the player under a lock and sets it to null, after which these calls
  * only log the missing player.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Media;
@@ -31,6 +34,17 @@
         /// Guards Dispose so that two threads cannot both release the same player.
         /// </summary>
         private readonly object _disposeLock = new object();
+        /// <summary>
+        /// Guards the pending playbacks. It is also held while PlayAsync starts the player and while
+        /// InternalStop stops it, so that a stop falls either before or after a tracked start. Code
+        /// holding it must not take _disposeLock, because Dispose takes the two in the other order.
+        /// </summary>
+        private readonly object _playbackLock = new object();
+        /// <summary>
+        /// One entry for each PlayAsync task that has not finished yet. There can be more than one
+        /// when PlayAsync resumes a playback that was paused.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _pendingPlaybacks = new List<TaskCompletionSource<bool>>();
 
         protected AudioPlayerBaseDroid(float playbackRate, float relativePlaybackVolume)
             : base(playbackRate, relativePlaybackVolume) {}
@@ -47,42 +61,96 @@
             AudioPlayer.Stop();
             AudioPlayer.Prepare();
             AudioPlayer.SeekTo(0);
-        }
-
+
+            // Attached once for the life of the player. Single playbacks are told apart by the
+            // pending list and not by handlers of their own.
+            AudioPlayer.Completion += OnPlaybackEnded;
+            AudioPlayer.Error += OnPlaybackEnded;
+        }
+
+        /// <summary>
+        /// Starts playback and returns a task that finishes when the playback is over: on
+        /// completion, error, cancellation, Stop or Dispose. It stays pending during a pause.
+        /// </summary>
         public override Task PlayAsync(double? startTime, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Start returns false when the player is missing, not ready or already playing, and
-            // the returned task is then already complete.
-            if (!Start(startTime))
-            {
-                return Task.CompletedTask;
-            }
-
-            var tcs = new TaskCompletionSource<bool>();
-
-            // Cancellation stops playback and then completes the task with false, even if Stop
-            // throws.
-            cancellationToken.Register(() =>
-                                       {
-                                           try
-                                           {
-                                               Stop();
-                                           }
-                                           finally
-                                           {
-                                               tcs.TrySetResult(false);
-                                           }
-                                       });
-
-            if (!CheckAudioPlayer()) return Task.CompletedTask;
-
-            // Completion, error and cancellation all use TrySetResult, so whichever comes first
-            // completes the task and the later ones are ignored. These handlers are added again on
-            // every PlayAsync call.
-            AudioPlayer.Completion += (sender, args) => tcs.TrySetResult(false);
-            AudioPlayer.Error += (sender, args) => tcs.TrySetResult(false);
-
-            return tcs.Task;
+            // Awaiting code is scheduled instead of run inline, so it never runs inside Stop or
+            // Dispose while their locks are held.
+            var playback = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_playbackLock)
+            {
+                // Start returns false when the player is missing, not ready or already playing, and
+                // the returned task is then already complete.
+                if (!Start(startTime))
+                {
+                    return Task.CompletedTask;
+                }
+
+                _pendingPlaybacks.Add(playback);
+            }
+
+            StopOnCancellation(playback, cancellationToken);
+
+            return playback.Task;
+        }
+
+        /// <summary>
+        /// Lets the token stop the given playback for as long as that playback is pending.
+        /// </summary>
+        private void StopOnCancellation(TaskCompletionSource<bool> playback, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() =>
+                                                          {
+                                                              // A playback that is over must not
+                                                              // stop the one that follows it.
+                                                              if (playback.Task.IsCompleted) return;
+
+                                                              // The task finishes even if Stop
+                                                              // throws.
+                                                              try
+                                                              {
+                                                                  Stop();
+                                                              }
+                                                              finally
+                                                              {
+                                                                  FinishPendingPlaybacks();
+                                                              }
+                                                          });
+
+            // Disposing a registration waits for a callback running on another thread, and that
+            // callback may need a lock held by the thread that ends the playback. It is therefore
+            // left to the thread pool.
+            playback.Task.ContinueWith(task => registration.Dispose(),
+                                       CancellationToken.None,
+                                       TaskContinuationOptions.None,
+                                       TaskScheduler.Default);
+        }
+
+        private void OnPlaybackEnded(object sender, EventArgs args)
+        {
+            FinishPendingPlaybacks();
+        }
+
+        /// <summary>
+        /// Finishes every PlayAsync task that is still waiting. Does nothing if there is none.
+        /// </summary>
+        private void FinishPendingPlaybacks()
+        {
+            TaskCompletionSource<bool>[] finished;
+
+            lock (_playbackLock)
+            {
+                if (_pendingPlaybacks.Count == 0) return;
+
+                finished = _pendingPlaybacks.ToArray();
+                _pendingPlaybacks.Clear();
+            }
+
+            foreach (var playback in finished)
+            {
+                playback.TrySetResult(false);
+            }
         }
 
         public override bool Start(double? startTime)
@@ -119,7 +187,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the player and finishes the PlayAsync tasks that wait for it. They are finished
+        /// for a paused player too, and also when stopping fails.
+        /// </summary>
         protected override void InternalStop()
+        {
+            lock (_playbackLock)
+            {
+                StopAndRewind();
+                FinishPendingPlaybacks();
+            }
+        }
+
+        private void StopAndRewind()
         {
             try
             {
@@ -152,6 +233,9 @@
                 if (!CheckAudioPlayer()) return;
                 if (!AudioPlayer.IsPlaying) return;
 
+                // A paused playback is not over, so its PlayAsync task stays pending until the
+                // playback is resumed and ends, or is stopped.
+
                 AudioPlayer.Pause();
                 Logger.Debug("Audio player paused ({0}).", GetType().Name);
             }
@@ -194,7 +278,7 @@
 
         /// <summary>
         /// Disposes the player and frees up all used resources. The player can no longer be used
-        /// after being disposed.
+        /// after being disposed. PlayAsync tasks that are still waiting are finished.
         /// </summary>
         /// <remarks>
         /// Dispose should be called on a background thread
@@ -218,6 +302,9 @@
                 AudioPlayer.QuietDispose();
                 AudioPlayer = null;
 
+                // No event can arrive from a released player, so nothing may be left waiting.
+                FinishPendingPlaybacks();
+
                 Logger.Debug("Audio player disposed ({0}).", GetType().Name);
             }
         }
